Holding Control while adding a watch window skips the selection prompt and uses the current selection, even when nothing in that selection can be watched. The user then gets no chance to pick anything, and the workflow carries on with no targets. A selected construction is also dropped when its nominal cannot be watched, although its actual could be. The shortcut should use whatever the selection can offer, including a construction's actual in that case, and should ask for items as usual when the selection offers nothing. Running the action without Control should behave as before.

When Control is held, the watch-window action replaces projectionHolder with the result of GetProjectionTargets and never adds selectStep. Nothing checks whether that result contains anything. With an empty result, the workflow goes straight to CreateAndShowWatchWindowStep with an empty list. What that step then does is probably either to show an empty window or to do nothing useful, and neither is what someone reaching for a shortcut wants.

There are two ways to arrive at an empty list. The plain one is that nothing is selected, or that only toys which are not IProjectionTarget are selected. The less obvious one is a construction: it resolves to its nominal or computed nominal, and GetActual is consulted only when that is null. If the nominal exists but is not an IProjectionTarget, the OfType filter discards it later and the actual is never considered. The null test asks whether a nominal exists, whereas the shortcut needs to know whether it can be watched.

I want the shortcut to be a preference and not a commitment: Control means "use my selection if it gives you something", and the ordinary prompt covers the remainder. So I resolve the targets first and decide on the prompt from the outcome, not from the key alone. I considered disabling the action when nothing suitable is selected, but the same action without Control prompts for items and is perfectly valid with an empty selection, so that would take away something that works.

The shared list needs care. selectStep is built with the original projectionHolder object, and the show step receives whatever the variable holds when it is constructed. If I kept the reassignment and merely added selectStep after an empty result, the two steps would hold different lists: the user's picks would go into one and the window would read the other. Putting the resolved targets into the existing list with AddRange avoids this, because projectionHolder then refers to one object throughout. It also removes the ordering constraint the present comment warns about.

For constructions, I keep the nominal first and turn to the actual whenever the nominal is not an IProjectionTarget. A null nominal fails that type test as well, so the existing fallback for a missing nominal is still covered. If the actual is null or unsuitable too, the construction contributes nothing, since OfType skips nulls and non-matching toys exactly as it does now. Distinct still removes repeats, for instance when a construction and the actual it now resolves to are both selected.

Take one selected construction whose nominal is not an IProjectionTarget and whose actual is, with Control held. At present the resolved list has 0 entries and the prompt is skipped anyway; afterwards it has 1 entry, the actual, and skipping the prompt is justified. Now take Control with nothing selected. At present the list has 0 entries and only the show step follows any instrument step; afterwards the list is still empty at that point, but selectStep goes in ahead of the show step, and both work on the same list. A selection of two ordinary watchable toys gives 2 targets and no prompt both before and after.

Without Control, no targets are resolved, so selectStep is added just as today. The constructor keeps its single facade argument, so the place that builds the application's shared set of user actions is unaffected. The comments that describe the Control path and the construction rule do need to follow the new behaviour, because they currently say that Control alone skips the prompt and that the actual is used only if no nominal exists.

Testing the Control path directly is awkward, because Globals.InUnitTest switches the shortcut off, and I leave that guard as it is. A test under that flag can still pin down that the selection step is present. The Control cases deserve a manual check: an empty selection must prompt, and the items picked there must appear in the window, which is what would break if the two steps ever stopped sharing a list. A construction with an unwatchable nominal should show its actual, and one with a watchable nominal should still show the nominal.

@@ -3,8 +3,9 @@
  * static AddUserActionsForContext that decides from the current selection whether to offer the
  * action. Two actions create an auto-measure play toy through prompt steps: one is seeded with the
  * selected AutoMeasurePoints toys and one prompts for its input. The watch-window action builds a
- * prompt workflow whose targets come either straight from the selection, when Control is held, or
- * from a selection step. The rest configure instrument connection parameters, clear the selection,
+ * prompt workflow whose targets come straight from the selection, when Control is held and the
+ * selection offers something to watch, or otherwise from a selection step. The rest configure
+ * instrument connection parameters, clear the selection,
  * trigger advanced RPS alignment through an injected command, and force a background refresh of
  * the context toys.
  */
@@ -118,7 +119,8 @@
     protected override async Task OnExecute()
     {
         // The same list object is shared by the selection step, which fills it, and the show step,
-        // which reads it.
+        // which reads it. When Control supplies the targets, they are put into this list below and
+        // the selection step is left out.
         List<IProjectionTarget> projectionHolder = [];
         ToyHolder<Instrument> toyHolder = new();
         var selectStep = new SelectIProjectionTargetStep(Facade, projectionHolder,
@@ -130,15 +132,21 @@
         // This runs before the selection branch, so any step it appends to steps comes ahead of
         // both the selection and show steps.
         SelectInstrumentCustomCommandStep.AutoPickInstrumentIfApplicable(Facade, toyHolder, steps);
-        // Holding Control, outside unit tests, skips the selection prompt and takes targets
-        // directly from the context toys.
-        if (!Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control))
-        {
-            // This reassignment must happen before showStep is constructed, because the show step
-            // captures whichever list projectionHolder holds at that moment.
-            projectionHolder = GetProjectionTargets();
-        } else
-        {
+        // Holding Control, outside unit tests, takes targets directly from the context toys. The
+        // selection prompt is skipped only when that yields something to watch.
+        bool useContextToys = !Globals.InUnitTest
+            && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
+        List<IProjectionTarget> contextTargets = useContextToys ? GetProjectionTargets() : [];
+        if (contextTargets.Any())
+        {
+            // The shared list is filled, not replaced, so that every step keeps using the same
+            // list object.
+            projectionHolder.AddRange(contextTargets);
+        }
+        else
+        {
+            // Either Control is not held or the context toys offer nothing to watch, so the user
+            // is asked to pick the targets.
             steps.Add(selectStep);
         }
 
@@ -159,7 +167,8 @@
 
     /// <summary>
     /// Each Construction is replaced by its nominal or computed nominal, or by its actual if
-    /// neither exists. Only IProjectionTarget results are kept, and duplicates are removed; for
+    /// neither exists or the one found is not an IProjectionTarget. Only IProjectionTarget results
+    /// are kept, so the list can be empty, and duplicates are removed; for
     /// example, selecting a construction together with the toy it resolves to yields that toy once.
     /// </summary>
     private List<IProjectionTarget> GetProjectionTargets()
@@ -169,9 +178,11 @@
         {
             if (toy is Construction construction)
             {
-                var nominalOrComputedNominal = construction.GetNominalOrComputedNominal()
-                    ?? construction.GetActual();
-                toysToAdd.Add(nominalOrComputedNominal);
+                // A missing nominal fails the type test too, so it also leads to the actual.
+                Toy nominalOrComputedNominal = construction.GetNominalOrComputedNominal();
+                toysToAdd.Add(nominalOrComputedNominal is IProjectionTarget
+                    ? nominalOrComputedNominal
+                    : construction.GetActual());
             }
             else
             {
